The three updates that set a certificate's ExpirationWarning from its recorded expiry events are harder to read than the rule they carry out. Each names its target table apart from the aliased source it reads, and pairs a certificate with every matching event, although the question is only whether such an event has happened since the certificate was created. A reader has to work out that repeated events do no harm. Please make each update state that yes-or-no rule directly. The resulting statuses, the order of the updates and the rule about creation time must stay exactly as they are.

The rule behind these three updates is small: a certificate gets a status if an event of a given category relates to it and occurred after the certificate was created. The present SQL says this in a roundabout way. It starts from dbo.[Certificate] as c, inner joins EventRelatedDocument and then Event, filters the joined rows by Category and by e.Occurred > c.Created, and writes a constant to whatever certificates remain.

Two things make that awkward. First, the join yields one row per matching event, so a certificate with several events of the same category appears several times as a candidate for the same write. With an update over a join, that is a shape to be wary of, because if the assigned value came from the joined side, which row wins would be undefined. Here the value is a literal, so the result is right, but each reader has to establish that three times over. Second, the update names dbo.[Certificate] as its target while the from clause introduces the same table as c, and it takes knowledge of how the server matches the two to see that they are one table and not a self join.

Take a certificate created on 2022-01-10 with two CertificateExpiryFirstWarning events, on 2022-03-01 and 2022-03-08. Today the join produces two rows for it, both assigning 'FirstWarning', and the certificate ends that statement as 'FirstWarning'. With an exists test the certificate is considered once, the subquery finds at least one event, and the status is again 'FirstWarning'. If its only such event carries exactly the same timestamp as Created, the strict comparison fails under both forms and the statement leaves the row alone.

So I want each update to read from the certificate alone and put the event lookup in a where exists subquery, correlated by erd.RelatedDocumentId = c.Id. The join between EventRelatedDocument and Event stays, now inside the subquery, because it only links an event to its related documents. Making c the update target settles the other point: the row being written is visibly the row the subquery is correlated with.

I considered select distinct over the joined rows, or an in list of certificate ids. Distinct would remove the duplicates only after creating them, and an in list fits poorly because the time comparison needs c.Created, so the subquery is correlated anyway. I also considered folding the three statements into a single update with a case expression, or into one parameterised piece of text. The case form would hide the precedence that the comment explains through the order of the statements, and a shared template would turn one command into several. Neither is worth it when the goal is only to make the condition plain.

The order has to be kept. A certificate with both a first and a second warning event must pass through 'FirstWarning' and end as 'SecondWarning', and one with a CertificateExpired event must end as 'Expired' whatever the earlier two wrote. All three statements therefore stay in the same command text, in the same sequence. The existing comment remains true, and I add a sentence to it saying that one qualifying event is enough and further ones make no difference, since that is the fact the old form left implicit.

Category is unqualified today, and I leave it that way. It probably belongs to Event, and the present query can only work if exactly one of the three tables has such a column. Inside the subquery a bare name is looked up among the inner tables first and then in the outer one, so it still finds the same column. Missing values behave alike too: a null Occurred or Created makes the comparison unknown, which matches nothing in either form.

A test worth having would run the script against certificates with no events, one event, two events of the same category, one event of each category, and an event timestamped exactly at creation. The repeated-event and equal-timestamp cases matter most, because they pin down what this rewriting could disturb. The final status should be the same for every one of them before and after.

@@ -35,28 +35,41 @@
         // The three updates run in this order: FirstWarning, then SecondWarning, then Expired.
         // Only events that occurred after the certificate was created count. A certificate with
         // both warning events therefore ends as 'SecondWarning', and an expiry event overrides
-        // both.
+        // both. One qualifying event is enough to set a status; further events of the same
+        // category make no difference.
         commandExecutor.ExecuteNonQuery(@"
-update dbo.[Certificate] set [ExpirationWarning] = 'FirstWarning'
+update c set [ExpirationWarning] = 'FirstWarning'
 from dbo.[Certificate] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'CertificateExpiryFirstWarning'
-  and e.Occurred > c.Created
+where exists (
+  select 1
+  from EventRelatedDocument as erd
+  inner join Event as e on e.Id = erd.EventId
+  where erd.RelatedDocumentId = c.Id
+    and Category = 'CertificateExpiryFirstWarning'
+    and e.Occurred > c.Created
+)
 
-update dbo.[Certificate] set [ExpirationWarning] = 'SecondWarning'
+update c set [ExpirationWarning] = 'SecondWarning'
 from dbo.[Certificate] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'CertificateExpirySecondWarning'
-  and e.Occurred > c.Created
+where exists (
+  select 1
+  from EventRelatedDocument as erd
+  inner join Event as e on e.Id = erd.EventId
+  where erd.RelatedDocumentId = c.Id
+    and Category = 'CertificateExpirySecondWarning'
+    and e.Occurred > c.Created
+)
 
-update dbo.[Certificate] set [ExpirationWarning] = 'Expired'
+update c set [ExpirationWarning] = 'Expired'
 from dbo.[Certificate] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'CertificateExpired'
-  and e.Occurred > c.Created
+where exists (
+  select 1
+  from EventRelatedDocument as erd
+  inner join Event as e on e.Id = erd.EventId
+  where erd.RelatedDocumentId = c.Id
+    and Category = 'CertificateExpired'
+    and e.Occurred > c.Created
+)
 ");
         
         stopWatch.Stop();
